A crew requirement keeps its contract length as a bare number and a separate unit string, so every consumer has to join the two and cope with unset values itself. The requirement should offer the length as one readable text, empty when either half is missing, so screens show it consistently.

ContractLengthValue is a plain int and ContractLengthUnit a separate string, and the comment on the value already warns that a 6 means nothing until it is paired with its unit. Nothing in the class does that pairing. The type reaches more than one recruitment screen: the recruitment request list and the planning manager's recruitment tab both work with lists of CrewRequirementDetail. Each of them would need its own joining code, and could easily print a stray "0" or a number without a unit.

The class that owns both halves is the right home for the rule, so I add GetContractLengthText next to the data. I prefer a method to a read-only property, because this is a contract type and a new public property would probably appear in whatever gets serialised from it. A method leaves that shape alone. Converting the length into a date or a number of days is tempting, but it would need a fixed set of unit names, and the unit is free text here. I therefore keep the unit's wording and do not try to pluralise it.

The edge cases come from the types. An unset int reads as 0, so 0 has to count as no length, and a negative length makes no sense either; both give an empty string. A null or blank unit also gives an empty string, which follows the existing warning about an unpaired value. Spaces around the unit are trimmed so that the joined text has exactly one space between the halves. The two properties keep their types and accessors, so current callers are unaffected. The comment on the value should point to the method, so that the next reader finds it.

With 6 and " Months ", a caller today holds two raw values, and simple concatenation gives "6 Months " with a trailing space; the method returns "6 Months". With 0 and "Months" the same concatenation gives "0Months", while the method returns an empty string. A test should pin both, plus 6 with a null unit and a negative value, each giving an empty string and not null.

@@ -29,7 +29,8 @@
         public int NumberOfBerths { get; set; }
         /// <summary>
         /// Read with ContractLengthUnit: a value of 6 means nothing until paired with its unit
-        /// string.
+        /// string. GetContractLengthText pairs the two. An unset length reads as 0, because this
+        /// is a plain int.
         /// </summary>
         public int ContractLengthValue { get; set; }
         public string ContractLengthUnit { get; set; }
@@ -79,5 +80,19 @@
         public string RankCategory { get; set; }
         public string GenTypeDesc { get; set; }
         public DateTime? LastEndorsedDate { get; set; }
+
+        /// <summary>
+        /// Joins ContractLengthValue and ContractLengthUnit into one text, such as "6 Months". The
+        /// unit keeps its own wording. Empty when the value is not positive or the unit is blank.
+        /// </summary>
+        public string GetContractLengthText()
+        {
+            if (ContractLengthValue <= 0 || string.IsNullOrWhiteSpace(ContractLengthUnit))
+            {
+                return string.Empty;
+            }
+
+            return ContractLengthValue + " " + ContractLengthUnit.Trim();
+        }
     }
 }
